The Options tests check that Cancel restores the scheme and library name on the running window. They never check what is written when the program exits after a cancelled dialog. If a previewed scheme, a typed library path, the process checkbox or the language leaked into the registry on close, every current test would still pass. The wrong settings would only appear at the next start.

I want a case that changes every option, presses Cancel, closes the window and then checks that a fresh start still has the old values. The change that sets every option should be shared with the OK case, so both cases try the same values.

The test class already covers two sides of the Options dialog. The cancel test picks scheme index 10 and captures the preview renderer while the dialog is open. It types "other.Lib" into the new-library box and presses Cancel. It then asserts on the same live form: iCurrentRendererType is 1, the status bar renderer is back to Office 2003 Default, szNewLibFileName is not "other.Lib", and Module1.g_CompTypeChanged stayed false. The OK test changes the scheme, both library paths, the new-process checkbox and the language. It presses OK, closes the form, and builds a second Form1 that must read those values back from the registry.

The gap is between those two tests. No test closes the window after a Cancel and then starts again. Cancelling touches the same state the OK path writes out: the preview swaps the renderer, and the text boxes hold new paths until Cancel. So a leak is possible in two ways. Cancel might roll back only what the cancel test looks at, or closing might write whatever the dialog last previewed. Either fault would go unnoticed today, because the only restart in the suite follows an OK.

Here is how such a fault would look. Suppose the scheme is set to index 5 and Cancel is pressed. If the exit path saved the previewed scheme, the current tests would still pass. The cancel test never closes the form, and the OK test expects type 6 anyway. With the new case, the second Form1 must report iCurrentRendererType 1 and an Office2003Renderer with the Default scheme. Those are the values the constructor pins with RendererType "1" and the cancel test already expects. A leak would show 6 instead. If the saved scheme is the WhidbeyRenderer, the cast would still succeed, but its Blue scheme would fail the Default check as well.

I want the cancelled dialog to receive exactly the inputs the OK test uses. Then the two cases are true opposites: the same five changes, one confirmed and one dropped. Copying the five assignments into the new test would leave two lists to keep in step. So I move them into a static helper, FillOptions, which takes the dialog and the starting value of bUseNewProc. Each test then presses OK or Cancel itself. The comment about scheme index 5 coming back as renderer type 6 moves into the helper, worded so that it only claims this when OK is pressed. The OK test's handler shrinks to the helper call plus btnOK.PerformClick(), and its assertions stay as they are.

I considered a second cancel case in the existing preview test instead of a new test, by closing the form and constructing another one at its end. That would mix two concerns. The preview test needs scheme index 10 and the "other.Lib" text to check the preview object. The exit check works best with the full set of changes used by the OK path. A separate test keeps each failure message pointing at one behaviour.

The new test follows the OK test's shape on purpose. It creates the form and calls Show so the window really opens. It reads bUseNewProc first so the checkbox can be flipped whichever way it starts. It also reads szOldLibFileName, szNewLibFileName and szUILanguage before the dialog appears, because those are what the next start must show again. Then it registers the WhenShown handler, raises menuOpcje and asserts that g_CompTypeChanged is still false. It calls Close so the exit path runs just as it does after an OK. Probably this is where Form1 writes its settings. The second Form1 is built without Show, as in the OK test, so its fields come from the constructor's reading of the registry.

Before closing, I also assert that iCurrentRendererType on the live form is back to 1. That repeats what the preview test checks, but here it follows a different scheme index, 5 rather than 10. It also separates a fault in the rollback from a fault at exit: if this assert passes and the later one fails, the write at close is to blame.

The second start asserts renderer type 1 and Office 2003 Default, the two library paths as they were read, bUseNewProc unchanged, and the same language string. The library names may be null when the user has never set them. Assert.Equal compares null to null without trouble, and Get<string> casts null safely, so an empty key needs no special case.

The language check has one weak spot. If the starting language is already the one at index 1 (the OK test expects "en-US" after choosing it), the assertion cannot tell a leak from no change. The other four settings are always flipped or set to paths a user would not have. The scheme is pinned to type 1 and index 5 gives type 6, and the checkbox is negated from its starting value. So the test still catches a leak of anything but the language in that case, and I accept that.

Registry isolation already works for the new test. The constructor snapshots every value and pins RendererType. Dispose deletes values the test added and restores the saved ones. It also clears g_CompTypeChanged, though after Cancel that flag should never be set. Because the OK test's "/tmp" paths are rolled back by the same Dispose, they cannot leak into this test and make its assertions pass by accident.

The file header and the class summary both describe what the suite covers, and both now mention only settings carried over after OK. I extend both to say that changes dropped with Cancel are checked not to reach the next start, so the comments stay true. Nothing outside this file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks PLC > Options, Help > About and the settings that carry over between starts, by driving
- * Form1 through reflection on its private fields and menu items. The constructor snapshots every
+ * Form1 through reflection on its private fields and menu items. Changes dropped with Cancel are
+ * also checked not to reach the next start. The constructor snapshots every
  * value under the program's HKCU key and pins RendererType to "1", and Dispose puts that snapshot
  * back, so each test starts from the same scheme and leaves the user's settings as they were. Each
  * dialog is answered by a WhenShown handler registered before the menu item that opens it is
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Issue "Options": PLC > Options with its scheme preview, Help > About, and the settings kept
-	/// in the registry from one start to the next. The registry values are put back afterwards.
+	/// in the registry from one start to the next, or left as they were when Cancel is pressed.
+	/// The registry values are put back afterwards.
 	/// </summary>
 	public class OptionsTests : IDisposable
 	{
@@ -75,6 +77,20 @@
 		/// cancel took effect.
 		/// </summary>
 		static RendererBase BarRenderer(Form1 f) { return Get<TD.SandBar.StatusBar>(f, "statusBar1").Renderer; }
+		/// <summary>
+		/// Changes every option in the dialog, so that the OK and the Cancel cases try the same
+		/// values. The caller presses the button.
+		/// </summary>
+		static void FillOptions(OptionsDlg d, bool newProc)
+		{
+			// Scheme index 5 is expected to come back as renderer type 6 and a WhidbeyRenderer at
+			// the next start when OK is pressed.
+			d.cbScheme.SelectedIndex = 5;
+			d.tbOldLib.Text = "/tmp/old.Lib";
+			d.tbNewLib.Text = "/tmp/new.Lib";
+			d.chkNewProc.Checked = !newProc;
+			d.cbLanguage.SelectedIndex = 1;
+		}
 
 
 		[Fact]
@@ -127,13 +143,7 @@
 				newProc = Get<bool>(f, "bUseNewProc");
 				WhenShown<OptionsDlg>(d =>
 				{
-					// Scheme index 5 is expected to come back as renderer type 6 and a
-					// WhidbeyRenderer at the next start.
-					d.cbScheme.SelectedIndex = 5;
-					d.tbOldLib.Text = "/tmp/old.Lib";
-					d.tbNewLib.Text = "/tmp/new.Lib";
-					d.chkNewProc.Checked = !newProc;
-					d.cbLanguage.SelectedIndex = 1;
+					FillOptions(d, newProc);
 					d.btnOK.PerformClick();
 				});
 				Menu(f, "menuOpcje");
@@ -155,5 +165,42 @@
 				Assert.Equal("en-US", Get<string>(f, "szUILanguage"));
 			}
 		}
+
+		[Fact]
+		public void OptionsCancelledAreNotKeptAtExit()
+		{
+			bool newProc;
+			string oldLib, newLib, language;
+			using (Form1 f = new Form1(""))
+			{
+				f.Show();
+				// Read first so that the next start can be compared with what was there before.
+				newProc = Get<bool>(f, "bUseNewProc");
+				oldLib = Get<string>(f, "szOldLibFileName");
+				newLib = Get<string>(f, "szNewLibFileName");
+				language = Get<string>(f, "szUILanguage");
+				WhenShown<OptionsDlg>(d =>
+				{
+					FillOptions(d, newProc);
+					d.btnCancel.PerformClick();
+				});
+				Menu(f, "menuOpcje");
+				Assert.False(Module1.g_CompTypeChanged);
+				Assert.Equal(1, Get<int>(f, "iCurrentRendererType"));
+				// Closed the same way as after OK, so that whatever is written at exit is written.
+				f.Close();
+			}
+
+			// The next start is expected to find the settings as they were before the dialog.
+			using (Form1 f = new Form1(""))
+			{
+				Assert.Equal(1, Get<int>(f, "iCurrentRendererType"));
+				Assert.Equal(Office2003Renderer.Office2003ColorScheme.Default, ((Office2003Renderer)BarRenderer(f)).ColorScheme);
+				Assert.Equal(oldLib, Get<string>(f, "szOldLibFileName"));
+				Assert.Equal(newLib, Get<string>(f, "szNewLibFileName"));
+				Assert.Equal(newProc, Get<bool>(f, "bUseNewProc"));
+				Assert.Equal(language, Get<string>(f, "szUILanguage"));
+			}
+		}
 	}
 }
